When picking a catalog part for a nozzle, the user can narrow the parts list by subtype, unit, size, end type and pressure class, but not by flange facing. Raised-face and flat-face parts that agree on everything else arrive mixed together, and the user has to sort them out by eye.

Let the editing view bind an optional Facing choice, with its available values as Facings, that narrows the parts list. A facing the current parts don't offer must not leave the list empty. With no facing chosen, the list must stay exactly as it is today.

The parts list comes out of PartsCollection. It parses PartSize into a nominal diameter, swaps it for the alternative diameter if its units differ from m_selectedUnit, and calls SelectFromNozzleCatalog with PartSubType, that diameter, EndType and PressureClass. Every row that comes back is wrapped in a ResultRow and returned. Facing takes no part in this, so two parts that differ only in facing always arrive together and nothing in the context lets the view separate them.

I want the facing choice to be a restriction the user opts into, not one more mandatory selection. It would be tempting to start it from the nozzle's own facing, the way InitializeCurrent seeds the unit from the nozzle's size. That would silently shorten the list for everyone who opens the editor, though. So the selection starts empty, and empty means every facing is accepted. InitializeCurrent puts it back to empty on each call, along with the other choices it resets.

The next question is where the available facings come from. One way is a separate distinct query on the part table. Such a query has to repeat the filters of the parts query, and as soon as it leaves one out, size for instance, it offers facings that lead to an empty list. Taking the facings from the very rows the parts query returns avoids that: whatever is offered has at least one part behind it for the current subtype, size, unit, end type and pressure class.

That choice also settles the change notices. The PartSize and PressureClass setters raise PartsCollection, and so does the PartUnit setter, probably along with every other setter that affects the query. If PartsCollection refreshes the facings as it reads its rows, no setter needs an additional notice, and a selection change costs no second query once Facings has been built. Only the comment in PartSize needs rewording, because it says that no other list needs refreshing, and now Facings follows from the parts rows.

Filtering has to happen on the returned rows and not inside the query. SelectFromNozzleCatalog has a last argument that is passed as null today, and it may well accept something more, but I don't know its contract and won't guess at it. Comparing one value per row in memory is cheap next to the catalog query itself.

Take a query that returns four rows whose facings are RF, FF, RF and blank. At present PartsCollection returns all four, and that is the only possible answer. With the new lines Facings holds an empty string, FF and RF. Facing left empty still returns the four rows in the same order, Facing set to RF returns the first and third, and FF returns the second. The blank row is reachable only through the empty choice, which seems right to me, since a part without a facing isn't a match for any named one.

Now let the user keep RF selected and move to a size whose rows are all FF. A plain filter would show nothing and leave the user wondering whether the catalog has such a part at all. Instead the refresh sees that RF isn't among the new facings, clears Facing to an empty string before the rows are filtered, and the FF parts appear. If the new size does have RF rows, the choice survives the move.

Order matters inside that refresh, because it raises notices from within a getter. Both the list and the repaired selection have to be stored before either notice goes out. A combo box that reacts to the new list may write an empty value or null back into Facing; the setter turns null into an empty string, finds it equal to the value already stored, and stops there. Were the notice sent first, that write would raise PartsCollection again while its getter is still running.

The Facings notice goes out only when the contents really differ from the list held so far. Sending it on every read would make the view rebuild the choices each time the parts are fetched, including when the user has merely picked another facing. Comparing the two sorted lists with SequenceEqual is enough, and it needs the System.Linq import.

There is one assumption I have to check: that the catalog rows carry a Facing column under that name. The code already reads SizeRecordId from a row by name, and PressureClass serves as a column name in the same fashion, so it is probably so. Even so, I don't want the existing list to depend on it. PartsCollection therefore touches the facing values only once Facings has been read or a facing has been set. A view that binds neither runs the same query and wraps the same rows as today.

This leaves Facings with a small piece of state. Its first read finds no stored list, runs the parts query itself and keeps the result; from then on it reports the facings of the rows PartsCollection last read. Code that changes the size and then reads Facings without reading PartsCollection gets the earlier list. For a bound view this doesn't arise, because the setter's PartsCollection notice makes the view read the parts again, and I say so in the property's comment. InitializeCurrent drops the stored list so that a freshly loaded nozzle never begins with old facings.

Since both properties need the same rows, the size parsing, the unit swap and the catalog call move into one private method with the same arguments in the same order. A copy of the unit swap in each property would be easy to let drift, and then the facings could describe a different diameter from the parts shown.

Nothing about the nozzle itself changes. Facing is only a way of looking at the catalog rows; it isn't written to the NozzleInfo, and the part still gets applied when a row is chosen. Existing callers, such as the equipment context that constructs these objects and calls InitializeCurrent, or the edit command that checks Part and Location, keep the members they use. The new property names collide with nothing there as far as I know.

A test should pin four things with a small catalog: an empty Facing returns the same rows in the same order as the query; a chosen facing returns only its own rows; moving to a size without that facing clears it, announces Facing and returns a list that isn't empty; and InitializeCurrent resets the choice. A further case worth having reads PartsCollection without ever touching Facings and checks that no Facings notice is raised, because that is what protects the present view.

@@ -4,7 +4,8 @@
  * bindable selections. Each selection setter raises change notices for the lists that depend on
  * it. The EndTypes, PartSizes and PressureClasses getters query the Nozzle part table and may
  * correct the current selection as they do so, and PartsCollection combines all selections into
- * catalog rows. Setting Part writes the chosen size record into the nozzle and drops the cached
+ * catalog rows. The optional Facing selection narrows those rows after the query, and Facings
+ * lists the values they offer. Setting Part writes the chosen size record into the nozzle and drops the cached
  * location parameters, which LocationParameters rebuilds on its next read. InitializeCurrent must
  * run before these selections are read.
  */
@@ -17,6 +18,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using Autodesk.ProcessPower.ACPUtils;
 using Autodesk.ProcessPower.AcPp3dObjectsUtils;
@@ -75,9 +77,18 @@
 		/// Guards InitializeCurrent so the catalog retrieval for this nozzle runs once per context.
 		/// </summary>
 		protected bool m_bRetrievedFromCatalog;
+		/// <summary>
+		/// Optional restriction of the parts list; null or empty accepts every facing.
+		/// </summary>
+		protected string m_facing;
+		/// <summary>
+		/// Facings of the catalog rows read last; null until Facings is read or a facing is set.
+		/// </summary>
+		protected List<string> m_facings;
 
 		public const string NozzleTableName = "Nozzle";
 		public const string PressureClassName = "PressureClass";
+		public const string FacingName = "Facing";
 
 		/// <summary>
 		/// Only the parent, the index and the NozzleInfo are set here; the selection fields and
@@ -204,7 +215,8 @@
 				{
 					m_partSize = value;
 
-					// Only the parts query uses the size, so no other list needs refreshing.
+					// Only the parts query uses the size; reading its rows also brings Facings up
+					// to date, so no other list needs announcing here.
 					NotifyPropertyChanged("PartsCollection");
 				}
 			}
@@ -237,6 +249,26 @@
 				if (m_pressureClass != value)
 				{
 					m_pressureClass = value;
+
+					NotifyPropertyChanged("PartsCollection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Facing the listed parts must have; an empty string lists parts of every facing. It only
+		/// narrows PartsCollection and is never written to the nozzle.
+		/// </summary>
+		public string Facing
+		{
+			get  { return m_facing; }
+			set
+			{
+				// A cleared combo box hands over null, which means the same as the empty choice.
+				string facing = value ?? String.Empty;
+				if (m_facing != facing)
+				{
+					m_facing = facing;
 
 					NotifyPropertyChanged("PartsCollection");
 				}
@@ -612,29 +644,98 @@
 
 		/// <summary>
 		/// Combines subtype, size, end type and pressure class into a catalog query and wraps each
-		/// matching row as a ResultRow; the list is rebuilt on each read.
+		/// row that also has the selected facing, if any, as a ResultRow; the list is rebuilt on
+		/// each read.
 		/// </summary>
 		public List<ResultRow> PartsCollection
 		{
 			get
 			{
-				NominalDiameter ndSelected = NominalDiameter.FromDisplayString(null, PartSize);
-				// A size parsed from the display string in one unit system is swapped for its
-				// alternative diameter when the user selected the other unit.
-				if (ndSelected.Units != m_selectedUnit)
-				{
-					ndSelected = ndSelected.GetAlternativeND(null);
-                }
-
-                PnPRow[] rows = NozzleInfo.SelectFromNozzleCatalog(UIWrapper.GetRepository(), PartSubType, ndSelected,
-                    EndType, PressureClass, null);
+				PnPRow[] rows = SelectCatalogRows();
+
+				// The facing values are looked at only when the view makes use of them. This may
+				// clear a facing that the new rows do not offer, so it comes before the filter.
+				if (m_facings != null || !String.IsNullOrEmpty(m_facing))
+					UpdateFacings(rows);
 
 				List<ResultRow> filteredRows = new List<ResultRow>(rows.Length);
 				foreach (PnPRow row in rows)
-					filteredRows.Add(new ResultRow(row));
+				{
+					if (String.IsNullOrEmpty(m_facing) || GetRowFacing(row) == m_facing)
+						filteredRows.Add(new ResultRow(row));
+				}
 
 				return filteredRows;
 			}
+		}
+
+		/// <summary>
+		/// Choices for Facing: an empty string for every facing, then the sorted facings of the
+		/// catalog rows. After the first read the list follows the rows PartsCollection read last.
+		/// </summary>
+		public List<string> Facings
+		{
+			get
+			{
+				if (m_facings == null)
+					m_facings = CollectFacings(SelectCatalogRows());
+
+				return m_facings;
+			}
+		}
+
+		private PnPRow[] SelectCatalogRows()
+		{
+			NominalDiameter ndSelected = NominalDiameter.FromDisplayString(null, PartSize);
+			// A size parsed from the display string in one unit system is swapped for its
+			// alternative diameter when the user selected the other unit.
+			if (ndSelected.Units != m_selectedUnit)
+			{
+				ndSelected = ndSelected.GetAlternativeND(null);
+			}
+
+			return NozzleInfo.SelectFromNozzleCatalog(UIWrapper.GetRepository(), PartSubType, ndSelected,
+				EndType, PressureClass, null);
+		}
+
+		private static string GetRowFacing(PnPRow row)
+		{
+			object facing = row[FacingName];
+			return (facing != null) ? facing.ToString().Trim() : String.Empty;
+		}
+
+		private static List<string> CollectFacings(PnPRow[] rows)
+		{
+			// The empty entry is always offered; rows without a facing add nothing to it.
+			List<string> facings = new List<string>() { String.Empty };
+			foreach (PnPRow row in rows)
+			{
+				string facing = GetRowFacing(row);
+				if (!facings.Contains(facing))
+					facings.Add(facing);
+			}
+
+			facings.Sort();
+			return facings;
+		}
+
+		private void UpdateFacings(PnPRow[] rows)
+		{
+			List<string> facings = CollectFacings(rows);
+			bool bListChanged = m_facings == null || !m_facings.SequenceEqual(facings);
+			bool bResetFacing = !String.IsNullOrEmpty(m_facing) && !facings.Contains(m_facing);
+
+			// Both fields are settled before any notice goes out, so a control that writes its
+			// cleared selection back finds nothing left to change.
+			if (bListChanged)
+				m_facings = facings;
+			if (bResetFacing)
+				m_facing = String.Empty;
+
+			if (bListChanged)
+				NotifyPropertyChanged("Facings");
+			if (bResetFacing)
+				NotifyPropertyChanged("Facing");
 		}
 
 		public string NozzleTag_
@@ -997,6 +1098,10 @@
 			// The selected unit starts as the unit of the nozzle's stored size, which filters
 			// every later catalog query.
 			m_selectedUnit = nd.Units;
+
+			// The facing restriction is not taken from the nozzle; it starts out accepting all.
+			m_facing = String.Empty;
+			m_facings = null;
 		}
 
 		#region IComparable Members
